The stand-in's layout helpers accept mistakes silently or fail with unhelpful errors. `Map` says regions must be page-aligned but never checks this. It also accepts zero or negative sizes and regions that overlap. `Put` outside every region fails with a bare "Sequence contains no matching element". Calling `Map` or `Put` after `Start` is silently dropped, because the image is already on disk. A second `Start` dies inside a file copy, and an unbuilt stub gives no hint about building it. Each of these misuses should fail at the call that causes it, with a message naming the address or the fix.

`Map` only appends a `Region` with a zeroed buffer of the requested size. Its summary says the address and size are page-aligned, but nothing enforces that. A size of zero gives an empty region. A negative size reaches `new byte[size]` and throws an `OverflowException` that says nothing about mapping. Two regions that overlap are both accepted and written into the image, one after the other. What the stand-in does with that is probably undefined: it may fail to map or let one region clobber the other. Either way, the test then fails far from the `Map` call that caused it.

I want `Map` to check its own contract. I will add a private page-size constant of 0x1000 and use it to check three things. The size must be positive and a whole number of pages. The address must be on a page boundary. The region must not run past the end of the 64-bit address space. Then it must not intersect any region already added.

The overlap test is the usual half-open one: new start < existing end and existing start < new end. For example, take `Map(0x400000, 0x1000)` followed by `Map(0x400800, 0x1000)`. Today both are accepted. With the change, the second call throws an `ArgumentException` with "region 0x400800-0x401800 overlaps the region at 0x400000". The size check is ordered before any cast to `ulong`, so a negative `int` never wraps into a huge unsigned value. The end-of-space check comes before computing `address + size`, so that sum cannot overflow either.

The existing layout maps 0x400000, 0x401000 and 0x402000, each 0x1000 long. All three are aligned and only touch at their edges, and touching is not overlap under a half-open test. So that layout still maps exactly as before. The summary comment needs to mention the overlap rule, since the method now enforces it.

`Put` uses `First` with a containment predicate. When no region contains the span, the caller gets LINQ's generic `InvalidOperationException`. That says neither which address was wrong nor why. With the layout above, `Put(0x403000, new byte[4])` hits exactly that. So does a write at 0x400FFE straddling the 0x401000 boundary, because two adjacent regions cover the bytes but no single region does. Since `Put` copies into one region's buffer, the single-region rule is correct and should stay. Only the failure should become an `ArgumentOutOfRangeException` reading "0x4 bytes at 0x403000 do not lie within one mapped region".

There is also a quiet wrap-around. If `address + bytes.Length` overflows, the upper-bound comparison can pass for an address near the top of the space. I will test `address <= ulong.MaxValue - length` before searching at all. `U32` goes through `Put`, so it gets the same behaviour. An empty array at a region's end still matches as before.

Both `Map` and `Put` only touch the in-memory region list. `Start` has already serialised that list to `image.bin` and launched the process on it. Any later call changes nothing the stand-in sees, and the test would then assert against memory that was never laid out. Throwing `InvalidOperationException` once `_proc` is set turns that silent no-op into an immediate error. I considered re-writing the image instead, but the process has already mapped it, so that would still not reach the running stand-in.

`Start` itself has two rough edges. Called twice, it recreates the folder (a no-op) and then calls `File.Copy` onto the `sro_client.exe` copied the first time. That throws an `IOException` while the first process keeps running. A plain "already started" check at the top is clearer and leaves the running stand-in untouched for `Dispose`.

If `stubs/game/sro_game` was never built, `File.Copy` throws `FileNotFoundException` with just the path. I will check for the file first and throw the same exception type with the path, plus a message saying to run make in the stubs folder. I will also read `StubsDir` once into a local, since it walks up the directory tree on every access. Callers that catch `FileNotFoundException` keep working. Only the message improves.

Callers that pass valid layouts see no difference: same regions, same image format, same start-up handshake. The exception types change only for calls that were already failing (`Put` outside any region, second `Start`) or silently wrong (overlaps, post-`Start` mapping). Tests worth adding would pin down several cases. An unaligned address, an unaligned size and a zero size each throw from `Map`. Overlapping regions throw while adjacent ones do not. A `Put` just outside a region and one straddling two adjacent regions both throw with the address in the message. `Map` or `Put` after `Start` throws, and so does a second `Start`.

@@ -10,6 +10,7 @@
 public sealed class GameStandIn : IDisposable
 {
     public const uint ReadOnly = 0x02, ReadWrite = 0x04, ExecuteRead = 0x20, NoAccess = 0x01;
+    private const ulong PageSize = 0x1000;
 
     private sealed record Region(ulong Address, string? Module, uint Protect, byte[] Data);
     private readonly List<Region> _regions = new();
@@ -31,28 +32,53 @@
         }
     }
 
-    /// <summary>Adds a region (page-aligned address and size); module names it as part of that module.</summary>
+    /// <summary>Adds a region (page-aligned address and size, not overlapping another region); module names it as part of that module.</summary>
     public GameStandIn Map(ulong address, int size, uint protect = ReadWrite, string? module = null)
     {
+        if (_proc is not null)
+            throw new InvalidOperationException("cannot map after Start: the image is already written");
+        if (size <= 0 || (ulong)size % PageSize != 0)
+            throw new ArgumentOutOfRangeException(nameof(size), $"size 0x{size:X} is not a positive multiple of the page size");
+        if (address % PageSize != 0)
+            throw new ArgumentOutOfRangeException(nameof(address), $"address 0x{address:X} is not page-aligned");
+        if (address > ulong.MaxValue - (ulong)size)
+            throw new ArgumentOutOfRangeException(nameof(address), $"region at 0x{address:X} of size 0x{size:X} runs past the address space");
+        var end = address + (ulong)size;
+        var clash = _regions.FirstOrDefault(r => address < r.Address + (ulong)r.Data.Length && r.Address < end);
+        if (clash is not null)
+            throw new ArgumentException($"region 0x{address:X}-0x{end:X} overlaps the region at 0x{clash.Address:X}", nameof(address));
         _regions.Add(new Region(address, module, protect, new byte[size]));
         return this;
     }
 
-    /// <summary>Puts bytes into the image at an address inside a mapped region.</summary>
+    /// <summary>Puts bytes into the image at an address inside a mapped region; the bytes must lie within one region.</summary>
     public GameStandIn Put(ulong address, byte[] bytes)
     {
-        var r = _regions.First(r => address >= r.Address && address + (ulong)bytes.Length <= r.Address + (ulong)r.Data.Length);
+        if (_proc is not null)
+            throw new InvalidOperationException("cannot put after Start: the image is already written");
+        var fits = address <= ulong.MaxValue - (ulong)bytes.Length;
+        Region? r = fits
+            ? _regions.FirstOrDefault(r => address >= r.Address && address + (ulong)bytes.Length <= r.Address + (ulong)r.Data.Length)
+            : null;
+        if (r is null)
+            throw new ArgumentOutOfRangeException(nameof(address), $"0x{bytes.Length:X} bytes at 0x{address:X} do not lie within one mapped region");
         bytes.CopyTo(r.Data, (int)(address - r.Address));
         return this;
     }
 
     public GameStandIn U32(ulong address, uint value) => Put(address, BitConverter.GetBytes(value));
 
-    /// <summary>Writes the image, starts sro_client.exe on it and waits until it is mapped.</summary>
+    /// <summary>Writes the image, starts sro_client.exe on it and waits until it is mapped. Starts once only.</summary>
     public GameStandIn Start()
     {
+        if (_proc is not null)
+            throw new InvalidOperationException("stand-in already started");
+        string stubs = StubsDir;
+        string stub = Path.Combine(stubs, "game", "sro_game");
+        if (!File.Exists(stub))
+            throw new FileNotFoundException("stand-in game not built: run make in " + stubs, stub);
         Directory.CreateDirectory(ClientDir);
-        File.Copy(Path.Combine(StubsDir, "game", "sro_game"), ExePath);
+        File.Copy(stub, ExePath);
         string image = Path.Combine(ClientDir, "image.bin");
         using (var w = new BinaryWriter(File.Create(image)))
         {
